The ranking page decides what each list shows in two separate places: the row filter follows from type in one branch chain, and the sort column and sort flag follow from type again much later, where two nearly identical calls fetch the rows. Anyone changing a list has to keep both in step by hand. The paging code also reads the same request values repeatedly. Please simplify this so that each list is described once and each paging value is read once. Filters, ordering, page sizes, totals and paging must stay exactly as they are for every type.

The page serves three lists whose queries differ in only three respects: the filter added to condition, the column the rows are sorted by, and the last flag handed to GetListVo. Today that knowledge is split. One chain on type appends the filter before the try block, and a second test on type at the end of the try block picks the column and the flag.

The second test is the more awkward one. Its two branches both call bll.GetListVo with pageSize, CurrentPage, condition, "*" and total. Type 0 passes "rankTimes" and 1, while the other branch passes "rankMoney" and then asks about type once more inside the argument list to choose 0 or 1. To learn how the type 2 list works, I have to read the third arm of the first chain, the else of the second test and a conditional expression inside a call.

The risk is drift. If someone gives a list a different filter, nothing nearby reminds them that the sort column is chosen elsewhere. The page would still run, only with rows filtered on one column and ordered by another. The results are correct at present, so this is purely about making the next change safe.

I want one switch on type that sets the filter, the column and the flag together, in a small private method called SelectRankList. Page_Load calls it where the first chain stands, appends the filter to condition, and later makes a single GetListVo call with the stored column and flag. Each case then reads as a complete description of one list.

The three values go into private fields, because the method has to hand back three things and this class already keeps its page state in fields. Out parameters would work but make the call noisy, and a small settings class would be heavy for three short cases. Leaving the switch inline with locals is also possible, but Page_Load already does a lot, and the list descriptions are easier to find under a name of their own.

The header comment says that any type other than 0 or 2 becomes 1, so type 1 can be the default case. That also means the reader sees every path set all three values. The case for 2 has to stay explicit, since it differs from type 1 in the direction of the comparison and in the flag while sharing the column.

The condition text has to come out the same character for character, because it goes to the database layer as a string and condition is a public field. The existing fragments are not uniform: two have no space after the greater-than sign, and the negative one has a space after the less-than sign. I keep that spacing instead of tidying it, and let Page_Load supply the leading " and " and the trailing space that all three share.

Taking type 2 as an example, the present lines append " and rankMoney < 0 " and then call GetListVo with "rankMoney" and 0. With the switch, the filter is "rankMoney < 0", so the appended text is again " and rankMoney < 0 ", and the call receives "rankMoney" and 0. For type 0, both forms append " and rankTimes >0 " and pass "rankTimes" and 1. The flag is an int variable instead of a literal in the type 0 case, but the other branch already passes a computed int there, so the parameter accepts it.

The paging values have a milder form of the same repetition. The getTotal value is fetched up to three times, twice in the test and once in the conversion, and page is fetched twice. I read each into a local and test and convert that local. With getTotal set to "57", total becomes 57 as before; with an empty value or "0", the else branch still runs and counts through GetListCount. With page set to "3", CurrentPage is parsed as 3 and goes on to CheckCurrpage as it does now, while an empty page leaves CurrentPage alone.

The page size branch is one assignment written twice, so it becomes one conditional expression. Both sides keep their own Convert.ToInt32 call, which means I need not assume that ismodel and MaxPerPage_Default share a type. An ismodel of 0 still takes the site default, and an ismodel of 15 still gives 15. The comment above it explains the below-1 rule and stays true where it is.

Error behaviour deserves a check, because the catch block turns exceptions into the ERROR text. The conversions and the parse all stay inside the try block, so a malformed getTotal or page still ends up there. The switch runs before the try block, as the old filter chain does, and only assigns constants, so it brings no new way to fail. If GetRequestValue had side effects, reading it fewer times could matter, but it is probably a plain lookup of a request value.

I leave the building of linkURL alone. It is assigned in two steps, first the base address and then the result of GetPageLink, and folding them together would change what the public field holds if the second step threw. The total conversion in that call is not part of the repetition either. The header comment gains a sentence saying where the list descriptions live, and the old remark about the money lists and their flag goes, since the cases now state it directly.

A test should pin the condition string and the last three GetListVo arguments for types 0, 1 and 2, plus one unknown type that has to behave like 1. It should also cover getTotal as empty, "0" and a positive number, checking that only the first two reach GetListCount, and an ismodel just below and exactly at 1. The page leans on its base class and on a database layer, so such a test probably needs stand-ins for both; failing that, comparing the three lists by hand before and after covers the main risk.

@@ -3,7 +3,8 @@
  * rows with rankTimes above zero, 2 shows rows with negative rankMoney, and any other value
  * becomes 1, which shows positive rankMoney. type 2 first goes through IsCheckManagerLvl. The page
  * size comes from the class or the site default, the total is reused from getTotal or counted, and
- * the page number is clamped before linkURL and listVo are built.
+ * the page number is clamped before linkURL and listVo are built. SelectRankList holds the filter,
+ * sort column and sort flag of each list.
  */
 namespace BralaRia.WebSite.Games.waBao
 {
@@ -34,6 +35,34 @@
 		public long total =0;
 		public long pageSize =10;
 		public long CurrentPage =1;
+		// What differs between the lists. SelectRankList sets all three from type.
+		private string rankFilter = "";
+		private string sortColumn = "";
+		private int sortFlag = 1;
+
+		// Describes each list in one place, so that its filter and its sorting stay together.
+		private void SelectRankList()
+		{
+			switch (type)
+			{
+				case "0":
+					rankFilter = "rankTimes >0";
+					sortColumn = "rankTimes";
+					sortFlag = 1;
+					break;
+				case "2":
+					rankFilter = "rankMoney < 0";
+					sortColumn = "rankMoney";
+					sortFlag = 0;
+					break;
+				default:
+					// type 1
+					rankFilter = "rankMoney >0";
+					sortColumn = "rankMoney";
+					sortFlag = 1;
+					break;
+			}
+		}
 		
 		protected void Page_Load(object sender, EventArgs e)
 		{
@@ -50,49 +79,36 @@
             }
             condition = " siteid=" + siteid; 
 			condition +=" and gameen='"+id+"' ";
-            if (type == "0")
-            {
-                condition += " and rankTimes >0 ";
-            }
-            else if (type == "1")
-            {
-                condition += " and rankMoney >0 ";
-            }
-            else if (type == "2")
-            {
-                condition += " and rankMoney < 0 ";
-            }
+            SelectRankList();
+            condition += " and " + rankFilter + " ";
 			try
 			{
 				
                 // An ismodel below 1 means the class sets no page size, so the site default is
                 // used.
-                if (classVo.ismodel < 1)
-                {
-                    pageSize = Convert.ToInt32(siteVo.MaxPerPage_Default);
-                }
-                else
-                {
-                    pageSize = Convert.ToInt32(classVo.ismodel);
-                }
+                pageSize = classVo.ismodel < 1
+                    ? Convert.ToInt32(siteVo.MaxPerPage_Default)
+                    : Convert.ToInt32(classVo.ismodel);
 
 
                 wap2_games_rank_BLL bll = new wap2_games_rank_BLL(InstanceName);
 
                  // getTotal is carried in the paging links so that later pages skip the count
                  // query. An empty or "0" value forces a recount.
-                 if ( GetRequestValue("getTotal") != "" &&  GetRequestValue("getTotal") != "0")
+                string carriedTotal = GetRequestValue("getTotal");
+                if (carriedTotal != "" && carriedTotal != "0")
                 {
-                    total = Convert.ToInt32(  GetRequestValue("getTotal") );
+                    total = Convert.ToInt32(carriedTotal);
                 }
                 else
                 {
                     total = bll.GetListCount(condition);
                 }
 
-                if (GetRequestValue("page") != "")
+                string requestedPage = GetRequestValue("page");
+                if (requestedPage != "")
                 {
-                    CurrentPage = long.Parse(GetRequestValue("page"));
+                    CurrentPage = long.Parse(requestedPage);
                 }
 
                 CurrentPage = WapTool.CheckCurrpage( total, pageSize, CurrentPage );
@@ -105,16 +121,7 @@
 
 
 				linkURL = WapTool.GetPageLink(ver, lang, Convert.ToInt32(total), pageSize, CurrentPage, linkURL);
-				if (type == "0")
-                {
-                    listVo = bll.GetListVo(pageSize, CurrentPage, condition, "*", "rankTimes", total, 1);
-                }
-                else
-                {
-                    // The money lists sort by rankMoney, with the last flag 0 for type 2 and 1 for
-                    // type 1.
-                    listVo = bll.GetListVo(pageSize, CurrentPage, condition, "*", "rankMoney", total, type == "2" ? 0 : 1);
-                }
+				listVo = bll.GetListVo(pageSize, CurrentPage, condition, "*", sortColumn, total, sortFlag);
 
 
 
